When one registered cleanup throws, DisposeAsync stops there, and everything registered before it is left undisposed. One faulty resource can therefore leak all the others. Entries are also taken off the stack without the lock that guards registration, so registering while disposal runs is unsafe.

Every registered cleanup should run, newest first and one at a time, even when some fail. Failures should surface once the stack is empty: a single one as the original exception, several as an AggregateException in the order the cleanups ran. Taking entries off should be as thread-safe as registering them.

The loop in DisposeAsync pops an entry and awaits it, and nothing around that await catches an exception. The first cleanup that fails ends the method. The failing entry is already off the stack, but everything beneath it is still there and has not run. For a type whose whole job is to make sure cleanup happens, that is the wrong way to fail, because the oldest registrations are often the ones that others depend on.

The second weakness is in the same loop condition. The private Push takes a lock on disposables before it touches the stack, while DisposeAsync calls disposables.TryPop with no lock at all. A Stack is not safe for concurrent mutation, so the lock on one side protects nothing if a registration arrives while disposal is running. An entry could be lost or the internal count could end up wrong. Both problems concern how entries are drained, so I treat them together.

Take three registrations A, B and C, pushed in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, the exception leaves DisposeAsync, and A stays on the stack. With the new loop C runs, B fails and its exception is kept, A runs, the stack is empty, and then the same InvalidOperationException is thrown. The caller sees the same exception as before, only later, and A is no longer leaked.

Now let A fail as well, with an IOException. Today the caller gets only the InvalidOperationException from B and learns nothing about A, since A never ran. Afterwards both have run, and the caller gets an AggregateException whose inner exceptions are the InvalidOperationException followed by the IOException, which is the order in which the cleanups ran.

I keep the single failure unwrapped on purpose. Code that awaits DisposeAsync and catches a specific type probably exists, and always wrapping would break it in the common case of one fault. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would overwrite with the place where it is rethrown. Only with several failures does the type change, and there no single exception tells the whole story. Throwing just the first and dropping the rest would keep the type stable, but it would hide real faults.

The failure has to be caught per entry, and the struct is the natural place for it. It holds three forms of cleanup that fail in different ways. A synchronous Dispose throws straight from the call. An asynchronous disposable normally fails through the ValueTask it returns. A callback can do either, for instance when it throws before it produces its task. If the struct's method is itself asynchronous and has both the calls and the awaits inside one try, all three end up the same: the method hands back the exception, or null on success. The outer loop then only has to collect results.

A try around the await in the outer loop would also work, because the call into the struct happens inside the same expression. I prefer the struct because it keeps the knowledge of how each form fails next to the branches that select the form, and it leaves DisposeAsync to deal with order and reporting. The method also needs a name that says it returns failures, so DisposeAsync on the struct becomes TryDisposeAsync. The struct is private, so no outside code can be calling the old name. Its summary comment mentions that method and has to follow.

For the lock, I want a small private TryPop that locks disposables exactly as Push does and returns what the stack returns. The lock must cover the pop and nothing more. C# does not allow an await inside a lock statement, and holding the lock during a cleanup would be wrong in any case, since other threads would be unable to register while a slow disposal ran.

That also settles what happens when a cleanup registers something new while it runs. The lock is free at that moment, the new entry lands on top, and the loop picks it up next, as it does today. A registration from another thread is picked up if it arrives before the loop finds the stack empty. One that arrives later stays there until DisposeAsync is called again, and I leave that rule alone.

A repeated call does change in one case. At present, after a failure, a second DisposeAsync carries on with the entries that were left behind. Afterwards nothing is left behind, so a second call finds an empty stack and completes without throwing, unless something has been pushed in the meantime. A caller that loops until disposal succeeds still works; it simply finishes sooner. Two overlapping calls to DisposeAsync still divide the entries between them, now without corrupting the stack, but I do not try to make one wait for the other.

The list of failures is only created when the first one occurs, so a clean run allocates no list. Cancellation gets no special treatment: a lone OperationCanceledException is rethrown as itself, and next to another failure it becomes one of the inner exceptions. The comment at the top of the source describes the draining step, so it should also state the shared lock and the deferred exception.

Tests should pin down the A, B, C case with B failing, checking both that A ran and that the very same exception instance comes out. A second should have two failures and check the type and the order of the inner exceptions. A third should run each of the three forms as the failing one, including a callback that throws before returning its task. One more should push from inside a running cleanup and check that the new entry is disposed in the same call.

@@ -2,10 +2,13 @@
  * Collects cleanup work and runs it in reverse order of registration when disposed asynchronously.
  * The work can be a synchronous disposable, an asynchronous disposable or an asynchronous
  * callback. Each registration is wrapped in a small struct holding one of these forms and pushed
- * under a lock. DisposeAsync then pops and awaits the entries one at a time.
+ * under a lock. DisposeAsync then pops the entries under the same lock and awaits them one at a
+ * time. An entry that fails does not stop the ones below it: its exception is kept and thrown once
+ * the stack is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Quanotra.Net.Utilities
@@ -46,13 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs every registered cleanup, even when some of them fail. A single failure is thrown
+        /// as it is once the stack is empty; several are thrown together as an
+        /// <see cref="AggregateException"/>, in the order in which the cleanups ran.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
+            List<Exception>? failures = null;
+
             // Popping until the stack is empty gives last-in, first-out order: pushing A then B
             // disposes B before A, and each disposal finishes before the next starts.
-            while (disposables.TryPop(out var disposable))
+            while (TryPop(out var disposable))
             {
-                await disposable.DisposeAsync().ConfigureAwait(false);
+                var failure = await disposable.TryDisposeAsync().ConfigureAwait(false);
+                if (failure != null)
+                {
+                    (failures ??= new List<Exception>()).Add(failure);
+                }
+            }
+
+            if (failures?.Count == 1)
+            {
+                // Keeps the exception type and the original stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -64,11 +88,20 @@
             }
         }
 
+        private bool TryPop(out Disposable disposable)
+        {
+            lock (disposables)
+            {
+                return disposables.TryPop(out disposable);
+            }
+        }
+
         private readonly Stack<Disposable> disposables;
 
         /// <summary>
-        /// Each constructor sets exactly one of the three fields. DisposeAsync checks them in
-        /// order, and a default instance does nothing.
+        /// Each constructor sets exactly one of the three fields. TryDisposeAsync checks them in
+        /// order, and a default instance does nothing. A failure is returned rather than thrown,
+        /// whichever of the three forms it comes from.
         /// </summary>
         private readonly struct Disposable
         {
@@ -93,24 +126,31 @@
                 this.disposeAsync = disposeAsync;
             }
 
-            public ValueTask DisposeAsync()
+            public async ValueTask<Exception?> TryDisposeAsync()
             {
-                if (syncDisposable != null)
+                // The calls sit inside the try as well as the awaits: a synchronous Dispose, or a
+                // callback that fails before it returns its task, throws straight from the call.
+                try
                 {
-                    // Synchronous disposal completes here, and the default ValueTask returned
-                    // below is already complete.
-                    syncDisposable.Dispose();
+                    if (syncDisposable != null)
+                    {
+                        syncDisposable.Dispose();
+                    }
+                    else if (asyncDisposable != null)
+                    {
+                        await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                    }
+                    else if (disposeAsync != null)
+                    {
+                        await disposeAsync().ConfigureAwait(false);
+                    }
+
+                    return null;
                 }
-                else if (asyncDisposable != null)
+                catch (Exception exception)
                 {
-                    return asyncDisposable.DisposeAsync();
+                    return exception;
                 }
-                else if (disposeAsync != null)
-                {
-                    return disposeAsync();
-                }
-
-                return default;
             }
 
             private readonly IDisposable? syncDisposable;
